When the AI decides whether a commander should explore a distant region, only the very next region on the route is checked for safety. A route that starts safe and then runs through dangerous regions counts as highly as an entirely safe one. Unsafe regions further along the route should make exploring that region less attractive, more so the nearer they are, without ruling it out. An unsafe next region must still rule it out, and safe routes must score as they do today. The option's debug details should say when the route is dangerous.

The consideration that avoids dangerous paths takes the route from `NearestSafeRegionPath`, and when that route has more than two entries it looks at `path.ElementAt(1).Region` and nothing else. If that region is unsafe for the commander the option is thrown away; otherwise the result is `UtilityCalculation.Indifferent`. The comment beside it admits the gap: danger further along the route does not throw the option away. In fact it has no influence here at all.

The consequence follows directly from those lines. Take two regions of equal worth, one reached over safe ground and one reached through a hostile region two steps out. This check gives both the same answer. A commander can set off for the second, and once the hostile region becomes the next step the option is refused, so the walk up to that point is probably wasted.

The smallest conceivable fix is to throw the option away whenever any region on the route is unsafe. I don't want that. The state of a region several steps off may well change before the commander gets there, and on a contested map a strict rule could leave a commander with nothing to explore. A hard refusal for the next step and a softer penalty for later ones matches how certain the danger is.

So I survey every region the route passes through, note how many are unsafe and which is nearest, and then decide. If the nearest is the next step, the outcome is `ThrowAway`, as now. If it is further off, the consideration returns a calculation with a score below 1. If nothing is unsafe, it still falls through to `Indifferent`, so safe routes get the same answer as before.

For the weights, an unsafe region two steps ahead costs 0.3, and each further step halves that: 0.15 at three steps, 0.075 at four. Penalties add up, because two dangers are worse than one, but the route score never goes under 0.5. That floor keeps a long bad route from turning into a refusal by another name. These numbers are judgement calls about balance, so they belong in named constants where someone tuning the AI can find them.

A concrete case: a route of five entries, with the current region at index 0, the target at index 4, and only the region at index 2 unsafe. The present lines look at index 1, find it safe and return `Indifferent`. The new lines visit indices 1, 2 and 3, note one danger at step 2 and return a score of 0.7. If index 3 were the unsafe one instead, the score would be 0.85. If index 1 is unsafe, both versions throw the option away.

A second case reaches the floor: six entries with indices 2, 3 and 4 all unsafe. The present answer is again `Indifferent`. The new penalties sum to 0.525, which would leave 0.475, and the floor lifts that to 0.5. With three entries, only index 1 is ever visited, so short routes behave just as they do now, and routes of two entries or fewer stay unchecked.

The survey stops before the last entry. The last entry is where the route ends, presumably the region to be explored, and the first consideration already asks `IsRegionSafeAndRelevantForExploration` about that region. Counting it again would judge it twice. If `NearestSafeRegionPath` can end somewhere other than the target, its final stop would go unweighed, and that still has to be checked against the code that builds the path.

The returned calculation also needs an argument for `TakeCalculation`. I take that number to be a rank that is combined across considerations. I pass 0, because the route score should change how attractive the option is and not move it into another rank. With 0 it stays neutral whether ranks are summed or the highest wins, as long as another consideration already sets a higher one. I also assume scores are multiplied together, which fits `Indifferent` being the no-effect answer. Both points probably hold, but they are worth confirming in the utility library.

Travelling is already scored at 0.97, just below `Always`, so that it loses to exploring the region the commander stands in. The route score comes on top of that, and the comment there should say so. The nearby comment speaks of matching the score with waiting, so a commander whose only target lies behind danger may now prefer to wait. I think that is acceptable, and it is the reason the penalty is moderate.

The findings live in fields, because the debug text needs them after scoring. That brings a lifetime question: the option provider gets this class with `_aiPool.Option.Take<CommanderExploreRegionOption>()`, so an instance can be reused for another commander or region. Stale counts would add to the next penalty. I therefore clear them in the first consideration, which should run before the route is examined and runs on every scoring. This relies on considerations being evaluated in the order they are declared.

The survey carries on past an unsafe next step instead of returning at once. That costs a few extra `IsSafe` calls on routes that are refused anyway, but routes between regions should be short, and it keeps the decision in one place after the loop. I use `ElementAt` inside the loop because the code already reads the path that way.

For the debugger, I append the route information to the title handed to `NormalisedScoreAiDebugDetails` and leave `Name` itself alone, since other code may display or compare it. When the route is clean the appended text is empty, so the details read as before. Otherwise it says either that the next region is unsafe, or how many unsafe regions there are, how far off the nearest is, and the resulting route score.

Tests should pin the boundary between refusal and penalty: unsafe at index 1 is thrown away, unsafe at index 2 of a five-entry route gives 0.7, unsafe at index 3 gives 0.85, and all-safe gives `Indifferent`. I would add the six-entry case for the 0.5 floor, and one that scores the same instance twice, first with a dangerous route and then with a safe one, to prove nothing carries over. An unsafe final entry alone should add no penalty.

@@ -17,10 +17,30 @@
 {
     /// <summary>
     /// Scores whether the commander should explore this region, aiming at its highest-scored entity
-    /// while keeping clear of unsafe regions along the way.
+    /// while keeping clear of unsafe regions along the way: an unsafe next region rules the option out,
+    /// unsafe regions further along the route make it less attractive.
     /// </summary>
     public class CommanderExploreRegionOption : CommanderRegionReasoningOption, IAiOptionDebugDetails
     {
+        // An unsafe region closer than this many steps rules the option out,
+        // from here on it only lowers the score.
+        private const int FirstWeighedStep = 2;
+
+        // What an unsafe region at the first weighed step takes off the route score
+        private const float RouteDangerPenalty = 0.3f;
+
+        // Every further step makes the danger less certain, so it weighs half as much as the step before
+        private const float RouteDangerFalloff = 0.5f;
+
+        // However many unsafe regions lie ahead, the route score doesn't drop below this.
+        // Distant danger should make a region less attractive, not refuse it.
+        private const float LowestRouteScore = 0.5f;
+
+        // What we found on the route during the latest scoring
+        private int _unsafeRegionsOnRoute;
+        private int _nearestUnsafeStep;
+        private float _routePenalty;
+
         protected override SelectReason Reason => SelectReason.Explore;
 
         protected override bool WillAttackWinObjective => true;
@@ -29,9 +49,14 @@
         {
             Consider("Is this a valid region for exploration",
                 input =>
-                    input.IsRegionSafeAndRelevantForExploration(Commander, Region)
-                    ? UtilityCalculation.Indifferent
-                    : UtilityCalculation.ThrowAway);
+                {
+                    // Options are pooled, so forget the route of the previous scoring first
+                    ForgetRouteDanger();
+
+                    return input.IsRegionSafeAndRelevantForExploration(Commander, Region)
+                        ? UtilityCalculation.Indifferent
+                        : UtilityCalculation.ThrowAway;
+                });
 
             Consider("Value of gatherables",
                 input =>
@@ -112,6 +137,7 @@
                     {
                         // 0.97 is just below Always, which makes travelling to a region score
                         // lower than exploring the one the commander is already in.
+                        // Unsafe regions on the route lower it further, see "Avoid if path is dangerous".
                         calculation.Score = 0.97f;
                     }
 
@@ -146,18 +172,34 @@
                     // Take a look at our route to this region
                     var path = input.NearestSafeRegionPath.Get(Commander, currentRegion, Region, HighValuePosition).Path;
                     // Paths of two entries or fewer are not checked, so only a route that passes
-                    // through at least one other region is judged by its next step.
-                    if (path!= null && path.Count() > 2)
+                    // through at least one other region is judged.
+                    if (path != null && path.Count() > 2)
                     {
                         // 0th is our current position, 1th is our next destination
-                       var region = path.ElementAt(1).Region;
-                       // Only the first region along the path is checked; danger further along the
-                       // route does not throw the option away.
-                       if (!input.IsSafe(Commander, region))
-                       {
-                           // It's dangerous
-                           return UtilityCalculation.ThrowAway;
-                       }
+                        // The last entry is where the route ends, we only judge what we pass through
+                        var lastStep = path.Count() - 1;
+                        for (var step = 1; step < lastStep; step++)
+                        {
+                            if (!input.IsSafe(Commander, path.ElementAt(step).Region))
+                            {
+                                NoteUnsafeRegion(step);
+                            }
+                        }
+                    }
+
+                    if (_unsafeRegionsOnRoute > 0)
+                    {
+                        if (_nearestUnsafeStep < FirstWeighedStep)
+                        {
+                            // It's dangerous, we'd walk straight into it
+                            return UtilityCalculation.ThrowAway;
+                        }
+
+                        // The danger is further away and might be gone by the time we get there,
+                        // so we only prefer regions with a safer route
+                        var calculation = TakeCalculation(0);
+                        calculation.Score = DetermineRouteScore();
+                        return calculation;
                     }
                     
                     return UtilityCalculation.Indifferent;
@@ -181,12 +223,53 @@
             return false;
         }
 
+        private void ForgetRouteDanger()
+        {
+            _unsafeRegionsOnRoute = 0;
+            _nearestUnsafeStep = 0;
+            _routePenalty = 0f;
+        }
+
+        /// <summary>
+        /// Expects the steps in ascending order, so the first one noted is the nearest.
+        /// </summary>
+        private void NoteUnsafeRegion(int step)
+        {
+            if (_unsafeRegionsOnRoute == 0)
+            {
+                _nearestUnsafeStep = step;
+            }
+
+            _unsafeRegionsOnRoute++;
+            _routePenalty += RouteDangerPenalty * Mathf.Pow(RouteDangerFalloff, step - FirstWeighedStep);
+        }
+
+        private float DetermineRouteScore()
+        {
+            return Mathf.Max(1f - _routePenalty, LowestRouteScore);
+        }
+
+        private string DescribeRouteDanger()
+        {
+            if (_unsafeRegionsOnRoute == 0)
+            {
+                return string.Empty;
+            }
+
+            if (_nearestUnsafeStep < FirstWeighedStep)
+            {
+                return " - next region on route is unsafe";
+            }
+
+            return $" - unsafe regions on route: {_unsafeRegionsOnRoute}, nearest in {_nearestUnsafeStep} steps, route score {DetermineRouteScore():0.00}";
+        }
+
         public override string Name => $"Explore region ({PrettyDebug(Region)}) ({MaybePosition?.ToString() ?? "No specific position"}) with {PrettyDebug(Commander)})";
 
         public override Vector2Int? Position => MaybePosition;
 
         public override byte Icon => AiDebuggerIcon.wielderExplore;
 
-        public IDetails DebugDetails => new NormalisedScoreAiDebugDetails(Name, this);
+        public IDetails DebugDetails => new NormalisedScoreAiDebugDetails(Name + DescribeRouteDanger(), this);
     }
 }
